A wiki entry read from XML accepts any value without comment. A misspelled asset family, a missing name or asset name, or an animated entry whose frame size was left out looks just like a good entry until somebody opens that page. An entry that lists several frames but is still marked static quietly shows as a still image. We want to be able to ask an entry what is wrong with it and get back readable sentences naming each bad value. Asking must not alter the entry, and the XML format and defaults must stay as they are.

The class is a plain holder that XmlSerializer fills through the parameterless constructor, and its header says the defaults describe a static, single-frame image from the Enemies family. That is friendly to authors, because a short entry still means something. It also means that a forgotten or mistyped element leaves no trace: the object keeps a default or takes the odd string, and nothing distinguishes it from an entry that was written that way on purpose.

The family is the clearest case. The comment above assetFamily_ says that DrawableWEItem only resolves "Enemies" and "Bosses", yet the field is an ordinary string and the rule exists only as prose. Someone who writes "Boss" gets an entry that cannot be resolved, and the first sign of it probably appears when the page is drawn, far from the XML that caused it.

The animation settings have the same gap in two directions. frameSize_ starts at (0, 0), which is harmless while isStatic_ is true because the drawable ignores it, but is useless once an author turns IsStatic off and forgets the size. In the other direction, an author can supply four frames and forget to turn IsStatic off. The entry then shows a still picture, and every animation value in it is silently ignored.

I want the entry itself to answer the question, since it owns the values and the comments already state the rules. The result is a public FindProblems that returns a list of sentences, empty when all is well. Sentences suit the likely audience, which is whoever edits the wiki XML; a bare true or false would send them back to comparing every element by eye.

Throwing from the property setters is the obvious alternative and I reject it. XmlSerializer assigns properties one at a time, so a setter cannot judge a combination such as IsStatic together with FrameSize without depending on the order of elements. It would also turn a single bad entry into a failure to load the data at all, where today it loads. Silently correcting values is no better, because it hides the mistake that I am trying to expose.

It has to be a method rather than a property. XmlSerializer treats a public List property as content even when it has no setter, so a Problems property would find its way into any XML written from these objects. A method, private constants and private helpers are all outside what the serializer looks at, so the stored format is unaffected. I put that reason in the header comment, because turning the method into a property is a tempting tidy-up.

For the family I introduce two private constants and let the default use one of them. The default is still the text "Enemies", so an entry that omits the element behaves as before. The comparison is exact, including case and surrounding spaces, so "bosses" is reported. I take that to match how DrawableWEItem resolves the family, but its comparison should be checked; if it turned out to ignore case, the check here would be stricter than it needs to be.

Name and AssetName are reported when null or empty. ToString returns the name for display, so a blank one gives an untitled entry, and WikiData.Find matches on AssetName, so a blank one leaves the entry without a usable key. I leave ImageName alone: nothing in this class says whether an empty image name is legitimate, and a check that complains about valid entries soon gets ignored. Description and Path are left out for the same reason.

When IsStatic is false, both sides of FrameSize must be at least 1, and so must NumberOfFrames, Rows and Speed. A single frame passes, because the class does not say whether the frame count is per row or for the whole sheet, and one frame with several rows may be a perfectly good vertical strip. Offset is not judged at all, since a negative offset may be meaningful to Animation. A speed of zero is reported because, whatever unit Animation uses, it probably cannot advance the frames in a sensible way.

When IsStatic is true I look at one thing only, a NumberOfFrames above 1. That is the strongest hint that the author meant an animation. A frame size on a static entry could be harmless leftover information, so I do not mention it. Somebody may have switched an animation off deliberately, and then the sentence is merely a reminder that the frames are unused; since nothing is blocked, that is an acceptable cost.

Take an entry with Name "Drone", AssetName "drone", AssetFamily "Boss", IsStatic false, NumberOfFrames 4, Rows 1, Speed 10 and no FrameSize. Today the object simply carries "Boss" and a frame size of (0, 0), and has no way to say that either is wrong. With the new method it returns two sentences, in this order: AssetFamily is "Boss", but only "Enemies" and "Bosses" are resolved. Then: FrameSize is 0 x 0, but both sides must be at least 1.

Now take an entry with a name and an asset name, the default family, a FrameSize of 32 by 32 and NumberOfFrames 4, but no IsStatic element. Today isStatic_ stays true and the entry is a still image with no explanation. The new method returns a single sentence saying that NumberOfFrames is 4 but IsStatic is true, so the entry is not animated. Setting IsStatic to false, with Rows and Speed both positive, makes the list empty.

DrawableWEItem derives from this class and passes its item to the base constructor, so it gains the method without any work of its own, and WikiData.Find keeps returning the same type. Nothing calls the check automatically. Where to run it, whether once after loading or in a content test, is a separate decision, and keeping it out of this class means existing behaviour does not move. The constructor that takes only a name produces an entry that is reported for its empty AssetName, which is correct for an unfinished entry, and I note that beside it.

Tests should pin the two examples above, including the order of the sentences, and a complete static entry that yields an empty list. They should cover the boundary at 1 for each numeric value and a frame size with only one bad side, such as 64 by 0, which must produce one sentence and not two. Another should confirm that a static entry with a zero frame size is not reported for it. A last one should serialize an entry before and after calling the method and compare the XML, which guards both the promise to change nothing and the format.

@@ -4,8 +4,12 @@
  * XmlSerializer can fill the object from XML through the parameterless constructor. The defaults
  * describe a static, single-frame image from the Enemies family. An entry that omits the animation
  * values is therefore drawn as a still image. The copy constructor lets DrawableWEItem build a
- * drawable from a deserialized entry.
+ * drawable from a deserialized entry. FindProblems looks for values that cannot describe a usable
+ * entry, such as an unknown family or an animation without a frame size. It only reports them; the
+ * values stay as they were read. It is a method because XmlSerializer would write a public List
+ * property into the XML.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Storyline
@@ -15,21 +19,28 @@
         protected string path_ = "";
         protected string description_ = "";
 
+        /// <summary>
+        /// These are the only families that DrawableWEItem resolves.
+        /// </summary>
+        private const string EnemiesFamily = "Enemies";
+        private const string BossesFamily = "Bosses";
+
         protected string name_ = "";
         /// <summary>
-        /// This is the default family. DrawableWEItem only resolves "Enemies" and "Bosses".
-        /// </summary>
-        protected string assetFamily_ = "Enemies";
+        /// This is the default family. FindProblems reports any value but the two families above.
+        /// </summary>
+        protected string assetFamily_ = EnemiesFamily;
         protected string assetName_ = "";
         protected string imageName_ = "";
 
         /// <summary>
-        /// While this is true, DrawableWEItem ignores every animation field below.
+        /// While this is true, DrawableWEItem ignores every animation field below. FindProblems then
+        /// only reports a frame count above 1, which hints at a forgotten IsStatic element.
         /// </summary>
         private bool isStatic_ = true;
         /// <summary>
         /// DrawableWEItem passes frame size, frame count, offset, speed and rows, in that order, to
-        /// Animation.
+        /// Animation. The default frame size is only good for a static entry.
         /// </summary>
         private Point frameSize_ = new Point(0, 0);
         private Point offset_ = new Point(0, 0);
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Only the name is set; every other field keeps its default.
+        /// Only the name is set; every other field keeps its default. FindProblems reports the empty
+        /// AssetName until one is set.
         /// </summary>
         public WEItem(string name)
         {
@@ -118,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values that title the entry, that WikiData.Find matches and that select the
+        /// asset family. The family is compared exactly, including case.
+        /// </summary>
+        private void AddAssetProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name_))
+            {
+                problems.Add("Name is empty.");
+            }
+
+            if (string.IsNullOrEmpty(assetName_))
+            {
+                problems.Add("AssetName is empty.");
+            }
+
+            if (assetFamily_ != EnemiesFamily && assetFamily_ != BossesFamily)
+            {
+                problems.Add("AssetFamily is \"" + assetFamily_ + "\", but only \"" + EnemiesFamily +
+                    "\" and \"" + BossesFamily + "\" are resolved.");
+            }
+        }
+
         public string Path
         {
             get
@@ -212,6 +247,54 @@
             {
                 rows_ = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the values that only matter while IsStatic is false. Offset is not checked, as a
+        /// negative one may be intended.
+        /// </summary>
+        private void AddAnimationProblems(List<string> problems)
+        {
+            if (frameSize_.X < 1 || frameSize_.Y < 1)
+            {
+                problems.Add("FrameSize is " + frameSize_.X + " x " + frameSize_.Y +
+                    ", but both sides must be at least 1.");
+            }
+
+            AddIfBelowOne(problems, "NumberOfFrames", numOfFrames_);
+            AddIfBelowOne(problems, "Rows", rows_);
+            AddIfBelowOne(problems, "Speed", speed_);
+        }
+
+        private static void AddIfBelowOne(List<string> problems, string property, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add(property + " is " + value + ", but must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each value that cannot describe a usable entry, or an empty list
+        /// if there is none. The entry itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddAssetProblems(problems);
+
+            if (!isStatic_)
+            {
+                AddAnimationProblems(problems);
+            }
+            else if (numOfFrames_ > 1)
+            {
+                problems.Add("NumberOfFrames is " + numOfFrames_ +
+                    ", but IsStatic is true, so the entry is not animated.");
+            }
+
+            return problems;
         }
 
         /// <summary>
